A cell is always trimmed to the height its content uses, so an empty cell, or one holding a single short line, collapses to almost nothing. Forms, signature boxes and evenly sized rows need cells that keep some height whatever they contain, and filler elements are a poor substitute. Let code that works with a cell set a MinimumHeight on it, and have every laid-out part of the cell be at least that high as far as the available space allows. Zero is the default and must leave layouts as they are. Negative or NaN values should be refused with an out-of-range exception.

Measure gives the body composition all the height the parent scene has left and then, once the children are placed, takes back whatever they did not fill. That last step is a single test: if body.ResidualHeight is above zero, it is subtracted from body.Height. Nothing in it can say that some of the unused height is wanted. The height of a cell is therefore purely a consequence of its content, and a cell with little or no content ends up with little or no height.

The trimming step is the natural place for a minimum, because it is the one moment when both the available and the unused height are known. The body starts out as tall as the scene permits, so a minimum does not have to enlarge anything; it only has to stop the trimming early. That keeps the new rule out of the loop that places children and out of the decision between None, Some and All.

I considered raising body.Height to the minimum after trimming. It would need a second check against the height that was available, or the body could extend past the bottom of the parent scene. Limiting the amount removed avoids that by construction: the subtraction happens only for a positive amount, so the body can never become taller than it was before trimming. The amount is the smaller of the residual height and the distance from the current height down to the minimum.

Take a body that is 100 high with 80 left unfilled. Today it is trimmed to 20. With a minimum of 50, the amount removed is the smaller of 80 and 50, so the body ends at 50. With a minimum of 10, the smaller of 80 and 90 is 80, and the body ends at 20 just as now, because the content already exceeds the minimum.

The tight case is a body with less room than the minimum asks for. Suppose 30 is available, 10 is unfilled, and the minimum is 50. Today the result is 20. Under the new rule the distance to the minimum is minus 20, which is the smaller value, so nothing is removed and the body keeps all 30. The alternative is to return None and let the cell move to the next composition, but a minimum taller than a whole page would then never be placed. Using the space that exists is the safer behaviour, and the property's comment should say so.

Content that splits over several calls needs a defined meaning too. The trimming runs both when children remain and when the last one finishes, so the minimum applies to each part separately. Making it apply to the sum of the parts would mean carrying the height already placed from one call to the next, and including that in the saved and restored layout state. That is a lot of machinery for a case where a partial body has usually used most of its space anyway, so I prefer the per-part rule and state it openly.

The default of zero must change nothing. I only consult the minimum when it is above zero; otherwise the amount to remove is exactly body.ResidualHeight, tested against zero as before. Rows already skip a cell whose Measured is true, and the minimum does not interfere with that, since it neither sets the flag nor alters which child the marker points at.

The value itself is a setting, like paddings, and not a result of layout. Reset should therefore leave it alone: if it went back to zero there, a cell that is rolled back and measured again would silently lose its minimum. For the same reason Save and Restore have no need to know about it. The setter refuses negative numbers, which have no meaning, and NaN, which would otherwise get past a plain less-than comparison. Positive infinity can be allowed, since it simply results in no trimming and the cell takes all the room there is.

Two comments stop being accurate and have to follow: the description at the top of the file, which should mention the new setting and its effect on Measure, and the summary on Measure, which says the body is trimmed to its used height. Whether the setting should also be offered through ICell, and whether the report writer should store it, are probably the next questions. Both affect other files, and the second affects a saved format, so I keep them separate.

Tests should pin down the three numeric cases above, plus an empty cell with a minimum, which should come back as All with a body of that height when there is room. A cell left at zero should produce the same heights as today. A cell that is split should show the minimum on each part, and one that is Reset and measured again with its width reassigned should still honour it. Finally, minus one and NaN should both raise the out-of-range exception and leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
- * Represents one grid cell: its styling (alignment, borders, paddings, background), its row and
- * column spans, and an ordered list of child elements built through the Add methods. Measure lays
- * the children out into a new child Composition sized to ActiveWidth and to the parent scene's
- * height. It can be called repeatedly: _marker remembers the first child not fully placed, so each
+ * Represents one grid cell: its styling (alignment, borders, paddings, background), its minimum
+ * height, its row and column spans, and an ordered list of child elements built through the Add
+ * methods. Measure lays the children out into a new child Composition sized to ActiveWidth and to
+ * the parent scene's height, then trims unused height, but not below the minimum. It can be
+ * called repeatedly: _marker remembers the first child not fully placed, so each
  * call resumes where the last one stopped and returns None, Some or All. Runs of KeepWithNext
  * children that cannot finish together are rolled back as a whole. Save, Restore, Discard and
  * Reset pass down to every child before touching the cell's own layout state, and Process walks
@@ -34,6 +35,12 @@
         private int _colSpan;
         private int _rowSpan;
         /// <summary>
+        /// Lowest height that trimming in Measure may leave the body composition with; 0, the
+        /// initial value, sets no limit. It is a setting and not layout state, so Save, Restore
+        /// and Reset do not touch it.
+        /// </summary>
+        private float _minimumHeight;
+        /// <summary>
         /// Child elements in layout order; every Add method appends at the end, and Measure walks
         /// them by index.
         /// </summary>
@@ -187,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Height that each laid-out part of the cell keeps even when its content uses less. When
+        /// the parent scene has less room than this, the part takes the room there is. The default
+        /// of 0 trims every part to its content.
+        /// </summary>
+        public float MinimumHeight
+        {
+            get
+            {
+                return _minimumHeight;
+            }
+            set
+            {
+                // NaN fails every comparison, so it has to be rejected separately.
+                if (value < 0.0F || float.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(null, "[0, ...]");
+                }
+
+                _minimumHeight = value;
+            }
+        }
+
         public ElementCollection Content
         {
             get
@@ -357,7 +387,8 @@
         /// Lays out children from _marker into a fresh body composition. It returns None without
         /// adding the body in two cases: the first child of this pass places nothing, or a
         /// KeepWithNext run starting at that child has to be pushed back. Otherwise the body is
-        /// added to composition and trimmed to its used height. The result is Some when children
+        /// added to composition and trimmed to its used height, or to MinimumHeight where that is
+        /// larger and the parent scene has room for it. The result is Some when children
         /// remain, or All when the last child finished.
         /// </summary>
         public override MeasureResult Measure(Obmevel.Report.Projection.Composition composition, Obmevel.Graphics.IGraphics graphics)
@@ -456,10 +487,17 @@
             {
                 _area = body;
             }
-            // Shrinks the body to the height actually used by removing the part left unfilled.
-            if (body.ResidualHeight > 0.0F)
-            {
-                body.Height -= body.ResidualHeight;
+            // Shrinks the body to the height actually used by removing the part left unfilled. A
+            // minimum height limits how much is removed; the body is never made taller, so it
+            // stays within the parent scene.
+            float surplus = body.ResidualHeight;
+            if (_minimumHeight > 0.0F)
+            {
+                surplus = System.Math.Min(surplus, body.Height - _minimumHeight);
+            }
+            if (surplus > 0.0F)
+            {
+                body.Height -= surplus;
             }
             _marker = i;
             if (i < n)
